Converting a location to its view never finishes when the parent chain leads back to a location already passed, for example two locations that are each other's parent, or one that is its own. One badly set parent is enough to tie up a thread for good. Such a location should still convert, giving a finite chain of ancestors, while well-formed hierarchies convert exactly as they do today.

MapParent starts at Parent and follows parent.Parent until it reaches null, stripping groups and Office from each level. The comment above it admits that the chain must not loop, yet nothing enforces that. The cast to LocationView calls MapParent first, so a looped chain hangs there. Even if that walk ended, the cast would still be stuck: it casts location.Parent in turn, and on a loop that recursion has no end and would exhaust the stack. Both steps need to recognise a location they have already met.

Take location 1 with parent 2, and location 2 with parent 1, both loaded. Under the present lines MapParent on 1 visits 2, then 1, then 2 again, forever. Under the new lines the walk starts with 1 already marked, strips 2, meets 1 again and stops. The view for 1 then has a Parent view for 2, whose own Parent is null while its ParentId is still 1. A location that is its own parent gets a view with a null Parent and its own Id as ParentId. For an ordinary chain 3, 2, 1 with no loop, the result is three nested views, just as now.

I considered throwing an exception on a loop, but that would make one bad row block every screen that displays the location or anything beneath it. I also considered setting Parent to null on the source to break the loop. I don't want that: if the object is tracked by the database context, it could be saved as a real change to the hierarchy. Ending only the view's chain leaves the source's parent links alone, and keeping ParentId means the view still shows what the data says.

I compare the location objects themselves and not their Id values. Termination depends on meeting the same object again, and locations that have not been saved yet may all have Id 0, so comparing Ids would cut a perfectly good chain short. The recursion needs to carry the set of locations already met, which a cast operator has no room for, so the view building moves into a private method and the operator remains the entry point. MapGroups and MapParent then run once, from the operator. That is enough, because MapParent already calls MapGroups and clears Office on every ancestor, so repeating it per level adds nothing. Casting a null location still fails on the first call, as it does today.

Tests should pin down the two-location loop, the self-parent, and a loop that begins further up, such as 3 to 1 to 2 and back to 1, which should give views for 3, 1 and 2 and then null. A plain three-level chain should check that nesting, Groups and ParentId are unchanged. The source objects still hold their loop afterwards, so anything that walks Location.Parent directly needs its own care.

@@ -100,10 +100,12 @@
     /// </summary>
     public void MapParent()
     {
-        // Walks up the whole ancestor chain and removes Office and group links from each level;
-        // the chain must not loop, or this never ends.
+        // Walks up the whole ancestor chain and removes Office and group links from each level.
+        // Bad data can make the chain lead back into itself, so the walk stops at the first
+        // location it has already met.
+        var visited = new HashSet<Location> { this };
         var parent = Parent;
-        while (parent != null)
+        while (parent != null && visited.Add(parent))
         {
             parent.MapGroups();
             parent.GroupLocations = null;
@@ -118,9 +120,23 @@
         // Offices, so it cannot be used as before once it has been cast.
         location.MapGroups();
         location.MapParent();
-        // The cast recurses for Parent, so a deep hierarchy builds one view per ancestor. Items
-        // and DiscrepancyReportSummaries always start empty, and Office and Barcodes are always
-        // null.
+
+        return BuildView(location, new HashSet<Location>());
+    }
+
+    /// <summary>
+    /// Builds the view of a location and, through Parent, one view per ancestor. The chain ends
+    /// with a null Parent at the top, or where it would lead back to a location that already has
+    /// a view, so a loop in the data still gives a finite result.
+    /// </summary>
+    private static LocationView BuildView(Location location, HashSet<Location> visited)
+    {
+        // Compared by reference, because unsaved locations can share the same Id.
+        if (location == null || !visited.Add(location))
+            return null;
+
+        // Items and DiscrepancyReportSummaries always start empty, and Office and Barcodes are
+        // always null.
         var newLocation = new LocationView
         {
             Id = location.Id,
@@ -134,7 +150,7 @@
             Barcodes = null,
             Groups = location.Groups,
             ParentId = location.ParentId,
-            Parent = location.Parent == null ? null : (LocationView)location.Parent,
+            Parent = BuildView(location.Parent, visited),
 
             HasChildren = location.HasChildren,
             Level = location.Level,
